Referee and score events can land on the wrong team's timeline. A push that arrives before the team names have been read goes to the visitor side even when it belongs to the host, and if the host name is missing when Init runs, every host event goes there for good. Running Init again also keeps the first pair of teams in force. Events should wait, in order and absent from EventList, until Init has run and the host name is known. A failed name lookup should count as a missing name, and events still waiting at detach should be dropped.

Listening and knowing the teams happen at two different times. PreInit creates EventList and registers for RefreePath and ScorePath, so pushes can come in from that moment. The team names are only read in Init, which the slider controller calls separately, while the scene calls PreInit. Between the two calls the handlers run against an empty TeamsName list.

Both handlers ask CheckHost about the team straight after parsing. A name that is not found gives -1 and counts as visitor, so an empty list does not stop an event; it quietly sends it to VistorEventDispatcher. Take a referee push for "Reds", the home team, arriving before Init. TeamsName is empty, the lookup gives -1, and the card is dispatched to the visitor side. Nothing later corrects what a listening window has already drawn.

The second way in is Init itself. A name missing from the store is added as null and never looked up again. If Init finds nothing for team 0, index 0 holds null for the rest of the match, and a push for "Reds" keeps missing it however often the store is updated afterwards. The name path contains Pull_Push, so the name can probably turn up later than the page does.

The third is repetition. Init only ever adds to TeamsName. Suppose the first call reads "Reds" and "Blues" and a second reads "Greens" and "Reds". The list then has four entries: "Greens" sits at index 2 and is treated as visitor, while "Reds", now the visitor, is still at index 0 and is treated as host. Clearing the list before the two names are added leaves "Greens" at 0 and "Reds" at 1, which is what the index rule expects.

For early pushes I want to wait rather than guess. Each handler parses as it does now, puts the event and its path in a queue and asks for the queue to be released. Release does nothing until Init has read the names, and nothing while the host name is null or empty. Once both conditions hold, it routes everything in arrival order. With the teams known, a push goes into the queue and out again within the same call, so the normal case is still immediate.

I considered recording early events in EventList at once and delaying only the dispatch. That breaks the replay arrangement. A window replays EventList when it is built and also listens to the dispatchers, so one opened during the wait would get the event from the replay and again from the delayed dispatch. Keeping the event out of EventList until it is routed preserves the present order, dispatch first and record second, and each window sees it once.

Another option is to read the names inside PreInit. That only narrows the gap, because the store may not hold them by then either, and it does nothing about a missing name. It also leaves the start time unset: the event window subtracts MatchStartTime when it works out a live event's time. An event released before that value is set would have the right side and the wrong clock. So Init must settle the start time before it releases anything.

That ordering matters because Init currently leaves through an early return when LiveStartTime is positive. A release placed at the bottom would be skipped in exactly the ordinary case. I move the start time lookup into a method that returns the value, so both outcomes come back to one point in Init. The rules stay: a positive number is used as milliseconds, anything else falls back to the current local time. I mark the names as read before that lookup, so a start time that fails to parse still throws as today but does not hold back later pushes forever.

To end the wait when a name arrives late, I register for the two name paths alongside the push paths and fill in whichever name is missing. Whether the store notifies on such a leaf path still has to be checked, so every release attempt also looks the missing name up again. At worst a held event then goes out with the next referee or score push. A name that is already known is not replaced outside Init, since changing it mid-match would make replay disagree with what has been shown.

The name lookup needs the same tolerance that the start time lookup has. Init wraps that one in a catch, which suggests the store may throw for an absent path, yet the name lookups have no such protection. Because I now repeat them from inside a push, a throw there would interrupt the handler after the event is queued. Treating a failed lookup as a missing name means Init completes and the wait carries on, and that exception no longer reaches whoever calls Init.

The cost is that if the host name never appears, events are neither shown nor listed, where today they all appear under the visitor. I accept that: without the host name there is no basis for choosing a side, and an event on the wrong team is false information. The visitor name does not block anything, because routing only depends on index 0. A team that matches neither name still counts as visitor once the host is known.

Detaching has to leave nothing behind. OnDetach should unregister the name listeners together with the other two, empty the queue and require a fresh Init before routing resumes. Otherwise events from one session could be released into the next, or new pushes could be sorted by the previous teams. The comment that speaks of unregistering both paths has to change as well.

Merging the two handlers' tails must not lose a distinction they make now: events are dispatched on the fixed RefreePath or ScorePath but recorded under the path that was passed in. The shared routing picks the dispatch path from the event's type and keeps the incoming path for EventList. I take each event off the queue before dispatching it, so a listener that throws does not see the same event again and the remaining ones stay for the next attempt. During Init such an exception now surfaces from Init.

Tests should pin down order and side. Push a card and then a score for "Reds" before Init, and check that neither dispatcher fires and EventList is empty; then run Init with "Reds" as host and expect both on the host dispatcher, in that order, with MatchStartTime already set. Further cases are Init with no host name followed by its arrival, Init run twice with different teams, and a detach while events wait. A push after a complete Init should still be dispatched before the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Turns pushed referee and score data into typed event objects and fans them out by team. PreInit
- * creates EventList and registers with the VRData store for both push paths; Init reads the two
- * team names and the match start time. Each push is parsed with LitJson and sent to the host
- * dispatcher when its team is the first team name, otherwise to the visitor dispatcher. It is then
- * stored in EventList with its path, so windows created later can replay it.
+ * creates EventList and registers with the VRData store for both push paths and both team names;
+ * Init reads the two team names and the match start time. Each push is parsed with LitJson and
+ * held until Init has run and the host name is known. It is then sent to the host dispatcher when
+ * its team is the first team name, otherwise to the visitor dispatcher, and stored in EventList
+ * with its path, so windows created later can replay it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
     public List<string> TeamsName = new List<string>();
     public Dictionary<PushInfo, string> EventList { get; protected set; }
 
+    private readonly string HostNamePath = "Data/GameInformation/RealTime/Pull_Push/TeamInformation/0/Name";
+    private readonly string VistorNamePath = "Data/GameInformation/RealTime/Pull_Push/TeamInformation/1/Name";
+
+    // Parsed pushes with their data path, in arrival order, that cannot be assigned to a team yet.
+    private readonly Queue<KeyValuePair<PushInfo, string>> HeldEvents = new Queue<KeyValuePair<PushInfo, string>>();
+
+    // Set by Init once TeamsName has its two entries; a name in it may still be missing.
+    private bool TeamsRead = false;
+
     public MsgDispather<PushInfo> HostEventDispatcher = new MsgDispather<PushInfo>();
     public MsgDispather<PushInfo> VistorEventDispatcher = new MsgDispather<PushInfo>();
 
@@ -95,7 +105,8 @@
     }
 
     /// <summary>
-    /// Unregisters both paths only while the VRData singleton still exists.
+    /// Unregisters all paths only while the VRData singleton still exists. Events still held are
+    /// dropped, and a new Init is needed before events are routed again.
     /// </summary>
     public override void OnDetach()
     {
@@ -104,7 +115,11 @@
         {
             VRSingleton<VRData>.Instance.UnregisterListener(RefreePath, OnUpdateRefreeData);
             VRSingleton<VRData>.Instance.UnregisterListener(ScorePath, OnUpdateGameScore);
-        }
+            VRSingleton<VRData>.Instance.UnregisterListener(HostNamePath, OnUpdateTeamName);
+            VRSingleton<VRData>.Instance.UnregisterListener(VistorNamePath, OnUpdateTeamName);
+        }
+        HeldEvents.Clear();
+        TeamsRead = false;
     }
 
     //从队列初始化中接出来的初始化
@@ -117,22 +132,29 @@
         {
             VRSingleton<VRData>.Instance.RegisterListener(RefreePath, OnUpdateRefreeData);
             VRSingleton<VRData>.Instance.RegisterListener(ScorePath, OnUpdateGameScore);
+            // A team name can arrive after Init; events held for it are released then.
+            VRSingleton<VRData>.Instance.RegisterListener(HostNamePath, OnUpdateTeamName);
+            VRSingleton<VRData>.Instance.RegisterListener(VistorNamePath, OnUpdateTeamName);
         }
     }
 
     //从页面ArchThread初始化中接出来的初始化
     public void Init()
     {
-        // Team order matters: CheckHost treats the name at index 0 as host, and a missing name is
-        // stored as null.
-        object names0 = VRSingleton<VRData>.Instance.GetResultWithPath(
-        "Data/GameInformation/RealTime/Pull_Push/TeamInformation/0/Name");
-        string name0 = names0 != null ? names0.ToString() : null;
-        object names1 = VRSingleton<VRData>.Instance.GetResultWithPath(
-        "Data/GameInformation/RealTime/Pull_Push/TeamInformation/1/Name");
-        string name1 = names1 != null ? names1.ToString() : null;
-        TeamsName.Add(name0);
-        TeamsName.Add(name1);
+        // Team order matters: CheckHost treats the name at index 0 as host, so a repeated Init has
+        // to replace the old pair. A missing name is stored as null and looked up again later.
+        TeamsName.Clear();
+        TeamsName.Add(ReadTeamName(HostNamePath));
+        TeamsName.Add(ReadTeamName(VistorNamePath));
+        TeamsRead = true;
+
+        // Windows compute event times from MatchStartTime, so it is set before events go out.
+        MatchStartTime = ReadMatchStartTime();
+        ReleaseHeldEvents();
+    }
+
+    private TimeSpan ReadMatchStartTime()
+    {
         object initTime = null;
         // Lookup errors are swallowed and leave initTime null, which falls through to the current
         // time.
@@ -152,12 +174,47 @@
             long startTime = long.Parse(initTime.ToString());
             if (startTime > 0)
             {
-                MatchStartTime = TimeSpan.FromMilliseconds(startTime);
-                return;
+                return TimeSpan.FromMilliseconds(startTime);
             }
         }
         //如果无法加载到了开始时间则使用当前时间
-        MatchStartTime = TimeSpan.FromMilliseconds(TimerExecutor.GetNowLocalUnixTime());
+        return TimeSpan.FromMilliseconds(TimerExecutor.GetNowLocalUnixTime());
+    }
+
+    /// <summary>
+    /// Returns null when the name is not in the store; a lookup error counts as missing too.
+    /// </summary>
+    private string ReadTeamName(string namePath)
+    {
+        try
+        {
+            object name = VRSingleton<VRData>.Instance.GetResultWithPath(namePath);
+            return name != null ? name.ToString() : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up only names that are still missing; a known name stays as it is until the next Init.
+    /// </summary>
+    private void FillMissingTeamNames()
+    {
+        if (string.IsNullOrEmpty(TeamsName[0]))
+        {
+            TeamsName[0] = ReadTeamName(HostNamePath);
+        }
+        if (string.IsNullOrEmpty(TeamsName[1]))
+        {
+            TeamsName[1] = ReadTeamName(VistorNamePath);
+        }
+    }
+
+    private void OnUpdateTeamName(string dataPath)
+    {
+        ReleaseHeldEvents();
     }
 
     private void OnUpdateRefreeData(string dataPath)
@@ -165,22 +222,9 @@
         var jsonData = VRSingleton<VRData>.Instance.GetResultWithPath(dataPath).ToString();
         if (jsonData != null)
         {
-            // The referee event goes out on RefreePath, and the path is recorded so replay can
-            // route it back to the referee handler.
             RefereeInfo info = JsonMapper.ToObject<RefereeInfo>(jsonData);
-            //Final Triage
-            if (CheckHost(info.Team))
-            {
-                HostEventDispatcher.DispathMsg(RefreePath, info);
-            }
-            else
-            {
-                VistorEventDispatcher.DispathMsg(RefreePath, info);
-            }
-
-            // Recorded after dispatching, so current listeners receive it once through the
-            // dispatcher and later windows through replay.
-            EventList[info] = dataPath;
+            HeldEvents.Enqueue(new KeyValuePair<PushInfo, string>(info, dataPath));
+            ReleaseHeldEvents();
         }
     }
 
@@ -190,23 +234,57 @@
         if (jsonData != null)
         {
             ScoreInfo info = JsonMapper.ToObject<ScoreInfo>(jsonData);
-
-            if (CheckHost(info.Team))
-            {
-                HostEventDispatcher.DispathMsg(ScorePath, info);    
-            }
-            else
-            {
-                VistorEventDispatcher.DispathMsg(ScorePath, info);
-            }
-
-            EventList[info] = dataPath;
-        }
+            HeldEvents.Enqueue(new KeyValuePair<PushInfo, string>(info, dataPath));
+            ReleaseHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// Routes the held events in arrival order. Does nothing before Init or while the host name is
+    /// missing, because every event would count as visitor then.
+    /// </summary>
+    private void ReleaseHeldEvents()
+    {
+        if (!TeamsRead)
+        {
+            return;
+        }
+
+        FillMissingTeamNames();
+        if (string.IsNullOrEmpty(TeamsName[0]))
+        {
+            return;
+        }
+
+        while (HeldEvents.Count > 0)
+        {
+            KeyValuePair<PushInfo, string> held = HeldEvents.Dequeue();
+            RouteEvent(held.Key, held.Value);
+        }
+    }
+
+    private void RouteEvent(PushInfo info, string dataPath)
+    {
+        string eventPath = info is ScoreInfo ? ScorePath : RefreePath;
+        //Final Triage
+        if (CheckHost(info.Team))
+        {
+            HostEventDispatcher.DispathMsg(eventPath, info);
+        }
+        else
+        {
+            VistorEventDispatcher.DispathMsg(eventPath, info);
+        }
+
+        // Recorded after dispatching, so current listeners receive it once through the dispatcher
+        // and later windows through replay, which uses the path to pick the handler.
+        EventList[info] = dataPath;
     }
 
     /// <summary>
     /// A name that is not found gives -1 and counts as visitor; if both team names are equal, index
-    /// 0 matches first and both route to host.
+    /// 0 matches first and both route to host. The answer is only reliable once the host name is
+    /// known, so pushes are held until then.
     /// </summary>
     public bool CheckHost(string teamName)
     {
